Every fade follows one exponential volume curve. Its base grows with the stored volume, so at high volume a fade-in stays almost silent for its first half and then rises sharply. A fade-out drops most of the level early and then trails off. A host that wants an even, linear fade, or one that rises quickly at first, has no way to ask for it.

The host should be able to choose the shape of the fade curve at runtime, with the present exponential curve kept as the default. Changing the shape must never make a fade that is already running jump.

Today a fade thread works in two layers. It moves a linear value between 0 and 1 by `timecut` on each 47 ms tick. Before writing each step to `CalledFrom.FadingVolumeMultiple`, it passes that value through `CurvedMultiple`. That method has one formula only: (b^x − 1)/(b − 1). The base is `0.28 * volCtrl.Volume + 2` when the setter is a `VolumeControler`, and 30 otherwise. The fade-down loop and the fade-in loop both call it the same way, so there is no way to get any other shape.

The exponential curve is a reasonable default, but its effect depends strongly on the volume. At volume 100 the base is 30, and halfway through a fade x = 0.5 gives (5.48 − 1)/29 ≈ 0.154. Half the fade-in time passes with the player at about 15 % of its level, and the rest of the rise is packed into the second half. A fade-out is the mirror image: most of the level is gone early. For intro playback, where the fade-out window is only the last `FadeOutTime` seconds before the intro end, some users will want an even ramp or a faster early rise. Nothing in the class lets them ask for one.

I want a small public choice of curve shape on `FadingControl`, with three values. Exponential is the current formula and stays the default. Linear passes the step value straight through. Sine uses sin(πx/2), which rises quickly and then levels off. All three map 0 to 0 and 1 to 1. That is the property the thread loops rely on: a fade-in ends at exactly full volume and a fade-down ends at exactly 0. With Linear, x = 0.5 gives 0.5. With Sine it gives about 0.707. In floating point, Math.PI / 2 fed to Math.Sin returns 1.0, so the end point of a Sine fade is exact.

The shape belongs on this class, not on the configuration that `FadeInTime`, `FadeOutTime` and `Enabled` read from `IntroCTRL.Config`. That config object lives elsewhere, and it is probably also what gets saved. Adding a field there would change a stored setting. Exposing the shape on `FadingControl` means the host form, which builds and owns the instance, can set it from whatever setting it keeps. Existing callers never touch the new property, so they get the exponential curve exactly as before.

A nested public enum, `FadeCurve`, carries the choice. A boolean "linear" switch would close the door on a third shape and would read worse at the call site. A numeric exponent would let callers pass values that break the 0→0, 1→1 guarantee. An enum keeps the set closed. Because the class is internal, a nested public enum is fine in terms of accessibility, and the public property can use it.

Timing matters. The property can be set from the UI thread while a fade thread is running. If `CurvedMultiple` read the live field, switching from Exponential to Linear in the middle of a fade-in would move the multiplier from about 0.154 to 0.5 in a single 47 ms step, which is an audible jump. So `DoFade` copies the current shape into `CrossFadePalam`, next to `time` and `Direction`. The thread then hands `palam.Curve` to `CurvedMultiple` on each step. A new value takes effect from the next fade, and a running fade keeps the shape it started with. The backing field is `volatile` so that `DoFade`, which can run on a timer thread or on the track-switch event thread, sees the latest value written by the UI.

`CurvedMultiple` gains a shape parameter and switches on it. The existing formula, with its `volCtrl` null check and the fixed base of 30, moves unchanged into the default branch, which covers `FadeCurve.Exponential`. The existing comment about the base and its worked values stays with that branch, since it is still true there. The other two branches each return a one-line expression, with a comment giving the x = 0.5 value. I update the method's doc comment for the new parameter. The file header, which says the thread steps "along CurvedMultiple's curve", is rewrapped to say the shape is the one captured when the fade starts.

The default value of the struct also needs checking. `FadeThreadRunPalam` is a struct field that is read in `checktimer_Elapsed` before any `DoFade` has run. Its new `Curve` member then has the value 0, which is `Exponential` because that is the first enum member. So an untouched struct still means "exponential", just as an untouched field does. I keep `Exponential` first for that reason.

The setter rejects values outside the enum with `ArgumentOutOfRangeException`, checked with `Enum.IsDefined`. Without that check, a cast such as `(FadeCurve)99` would be accepted quietly and fall into the default branch. The fade would still look exponential, but the property would report a shape that does not exist. Failing at the point of assignment is clearer. `System` is already imported, so no new using is needed.

Nothing else in the fade logic moves. `timecut` is still 0.05 divided by `palam.time`. The fade-down loop still writes the curved value and then waits one tick, and the fade-in loop still waits and then writes. The wait-until-cancelled loop after a fade-down and `FadingCancel` are untouched. So are the detection of the fade-out window and the seek detection in `checktimer_Elapsed`. `NowFading` still means the same thing, which matters because `VolumeControler` uses it to decide whether to apply its own volume changes. The curve changes how loud each step is, not how many steps there are or when the thread ends.

Here is a worked example: a fade-in with `FadeInTime` 3 at stored volume 100. The step is 0.05 / 3 ≈ 0.0167, so after 30 ticks the linear value is about 0.5. With the present lines the multiplier written at that point is about 0.154. With the new lines and the default shape it is still about 0.154. With Linear it is 0.5, and with Sine it is about 0.707. In every case the final write, after about 60 ticks, is 1.

A second example: at stored volume 0 the base is 2, and the exponential curve at x = 0.5 gives 0.414. This is already close to the other shapes, so the choice matters most at high volume. Without a `VolumeControler` the base is the fixed 30, and the shape option works the same way, because the Linear and Sine branches never look at `volCtrl`.

A test should pin down several things. With no shape set, the multipliers a fade writes match the present exponential values, for example about 0.154 at the midpoint with volume 100. With Linear, the fake volume setter records values that rise evenly and end at exactly 1. A fade-down with Sine ends at exactly 0. Assigning an undefined enum value throws, and the property keeps its previous value afterwards. Changing the property while a fade thread is running does not change the values that thread writes: the step after the change should follow the old curve. The existing check that `NowFading` clears within 5000 ms should pass unchanged for every shape.

@@ -3,8 +3,10 @@
  * IVolumeMultipleSetter.FadingVolumeMultiple. A 50 ms poll starts a fade-down thread when the
  * playing position enters the last FadeOutTime before IntroControler's intro end. A track switch
  * instead cancels any fade and starts a fade-in. Each fade runs on its own thread, stepping the
- * multiplier on every 47 ms TimerThread tick along CurvedMultiple's curve. FadingCancel clears
- * _allowContinueFade, joins the thread, then optionally restores the multiplier to 1.
+ * multiplier on every 47 ms TimerThread tick along CurvedMultiple's curve, whose shape is the
+ * FadeCurveShape captured when the fade starts (exponential unless a caller picks another).
+ * FadingCancel clears _allowContinueFade, joins the thread, then optionally restores the
+ * multiplier to 1.
  */
 using System;
 using System.Timers;
@@ -44,6 +46,27 @@
 
         private const int fadeFinishTimeLag = 500;
 
+        /// <summary>フェードで使うカーブの形。DoFadeの時点で読み取られる。</summary>
+        private volatile FadeCurve fadeCurveShape = FadeCurve.Exponential;
+
+        /// <summary>
+        /// Shape of the volume curve used by fades. A new value takes effect from the next
+        /// DoFade; a fade already running keeps the shape it started with, so the volume never
+        /// jumps mid-fade.
+        /// </summary>
+        public FadeCurve FadeCurveShape
+        {
+            get { return fadeCurveShape; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(FadeCurve), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                fadeCurveShape = value;
+            }
+        }
+
         public FadingControl(IVolumeMultipleSetter TargetClass, IntroControler target,IPlayerControl player,
             IPlayerProcessControl pplayer)
         {
@@ -244,6 +267,9 @@
                 if (time < 0) { FadeThreadRunPalam.time = 0; }
                 else { FadeThreadRunPalam.time = time; }
 
+                // The shape is fixed for the whole fade; later changes apply to the next fade.
+                FadeThreadRunPalam.Curve = fadeCurveShape;
+
                 FadeThread = new Thread(new ParameterizedThreadStart(FadingThreadMethod));
                 // A fresh 47 ms ticker is made for each fade, and each fade step waits for one of
                 // its ticks.
@@ -338,7 +364,7 @@
                                 {
                                     value = 0;
                                 }
-                                CalledFrom.FadingVolumeMultiple = CurvedMultiple(value);
+                                CalledFrom.FadingVolumeMultiple = CurvedMultiple(value, palam.Curve);
                                 threadtimer.Join();
                             }
                             //キャンセルされるまで待機
@@ -368,7 +394,7 @@
                                 {
                                     value = 1;
                                 }
-                                CalledFrom.FadingVolumeMultiple = CurvedMultiple(value);
+                                CalledFrom.FadingVolumeMultiple = CurvedMultiple(value, palam.Curve);
                             }
                             break;
                     }
@@ -384,26 +410,52 @@
 
         /// <summary>フェード時間をカーブに合わせた値に設定する。</summary>
         /// <param name="linearValue">直線的な値</param>
+        /// <param name="shape">カーブの形</param>
         /// <returns>曲線に合わせた値</returns>
-        private double CurvedMultiple(double linearValue)
-        {
-            // Uses the curve (b^x − 1)/(b − 1), which maps 0 to 0 and 1 to 1. The base grows with
-            // the stored volume: volume 100 gives base 30, and x = 0.5 then gives (5.48 − 1)/29 ≈
-            // 0.154. Volume 0 gives base 2, and x = 0.5 then gives 0.414.
-            double curveBase;
-                if (volCtrl != null)
-                {
-                    curveBase = 0.28 * volCtrl.Volume + 2;
-                }
-                else
-                    curveBase = 30;
-                return (Math.Pow(curveBase,linearValue) - 1) / (curveBase - 1);
+        private double CurvedMultiple(double linearValue, FadeCurve shape)
+        {
+            // Every shape maps 0 to 0 and 1 to 1, so a fade still ends at silence or full volume.
+            switch (shape)
+            {
+                case FadeCurve.Linear:
+                    // The multiplier follows the step value directly; x = 0.5 gives 0.5.
+                    return linearValue;
+                case FadeCurve.Sine:
+                    // sin(πx/2) rises quickly and then levels off; x = 0.5 gives about 0.707.
+                    return Math.Sin(linearValue * Math.PI / 2);
+                default:
+                    // Uses the curve (b^x − 1)/(b − 1), which maps 0 to 0 and 1 to 1. The base
+                    // grows with the stored volume: volume 100 gives base 30, and x = 0.5 then
+                    // gives (5.48 − 1)/29 ≈ 0.154. Volume 0 gives base 2, and x = 0.5 then gives
+                    // 0.414.
+                    double curveBase;
+                    if (volCtrl != null)
+                    {
+                        curveBase = 0.28 * volCtrl.Volume + 2;
+                    }
+                    else
+                        curveBase = 30;
+                    return (Math.Pow(curveBase,linearValue) - 1) / (curveBase - 1);
+            }
         }
 
         private struct CrossFadePalam
         {
             public int time;
             public DirectionOfFade Direction;
+            /// <summary>The default value is Exponential, the first member.</summary>
+            public FadeCurve Curve;
+        }
+
+        /// <summary>フェードで使う音量カーブの形</summary>
+        public enum FadeCurve
+        {
+            /// <summary>Exponential curve whose base follows the stored volume. The default.</summary>
+            Exponential,
+            /// <summary>Straight line from one end value to the other.</summary>
+            Linear,
+            /// <summary>Quarter sine wave, fast at the start and gentle at the end.</summary>
+            Sine
         }
 
         public void Dispose()
